When the shop request returns more offers than the window has slots, the extra ones are dropped: the player never sees them, and the only trace is an error in the log. Let the player step forwards and backwards through the whole list using the existing slots, and let the window layout know whether there is more in either direction. Every slot should show a current offer after each step. A list longer than the slots is then normal and should stop being logged as an error; a list that is too short should behave and log as it does today.

InitShopItem turns the requested list into a local array and walks the slots, giving slot i the offer at index i while i is within the array. The loop is bounded by items.Length, so nothing past the last slot is ever read. Since the array is local, the rest of the offers are gone once the method returns. The comment there says as much: extra offers are ignored. From the player's side, a longer list simply looks like a shorter shop.

Take 8 offers and 6 slots. Today the length check logs "shop item count not right.8,6", slots 0 to 5 receive offers 0 to 5, and offers 6 and 7 cannot be reached by any means. The log line helps a developer at best, and whoever is looking at the shop gets no hint that two offers are missing.

So the window has to remember two things: the whole list, and which offer currently sits in the first slot. I keep both as private fields, with the list starting as an empty array so that a step taken before the request answers is harmless. The slot-filling loop moves into its own method that takes a starting index, and the request callback as well as the two step methods go through it. That way there is one place that decides what the slots contain.

The interesting case is the last step. If I moved strictly by whole pages, 8 offers would give a second page starting at 6, and only slots 0 and 1 would be set. Slots 2 to 5 would keep offers 2 to 5 from the first page, so the window would show a mixture with a hole in the sequence. Hiding the unused slots would solve that, but it depends on how ShopItem behaves when hidden, and it makes the layout jump.

Instead I clamp the starting index so that the last view always ends at the last offer. With 8 offers and 6 slots, the latest allowed start is 2. Stepping forward asks for 6, gets 2, and the slots show offers 2 to 7. Some offers are seen twice, which is a small price for full slots and no stale data. Going back asks for minus 4 and gets 0. With 14 offers the starts going forward are 0, 6 and 8, and going back from 8 they are 2 and 0, so the stops differ by direction but no offer is skipped either way.

Another route would be to create more slots as needed. I don't want that: items is a public array that the window is set up with, and a test reads the prices of its slots in order and expects exactly six. Keeping the array as it is and changing only which offers land in it leaves that contract alone. On first load the start is 0, so for a list no longer than the slots the assignments are the same as today, in the same order.

The layout needs to know when a step makes sense, otherwise a forward button at the end of the list does nothing for no visible reason. I expose two bound booleans, one for each direction, which raise a change notification only when the value really changes. They are updated after the slots are filled, from the same clamped index, so they can't disagree with what is shown. The step methods are public and take no arguments, so a button can call them directly. The buttons and bindings themselves still have to be placed in the window's layout; until then a longer list opens on its first offers just as now, only without the error.

The error check also has to change meaning. Now that a surplus can be browsed, logging it would be noise, so the condition becomes fewer offers than slots. The message text stays. For 3 offers and 5 slots the log still reads "shop item count not right.3,5", slots 0 to 2 are set, the other two keep their old data, and both booleans are false because the latest start is 0. The comments about ignored extras and about items being filled only by InitShopItem would become false, so I reword them.

One thing to check outside this code is that SetData copes with being called repeatedly on the same slot, since each step now does that. If it adds click listeners without clearing the earlier ones, paging would expose it. It is probably fine, because a repeated answer to the request would already do the same, but I want to confirm it.

A test should pin the 8-over-6 case: offers 0 to 5 first with only the forward boolean true, then offers 2 to 7 with only the backward one true, then back to the beginning. It should also take a step past either end and see the same offers remain. An equal-length list should leave both booleans false, and a short list should still fill only its first slots and log the message.

@@ -3,6 +3,7 @@
  * UnityWeld, and fills its item slots from a ShopManager2 request. Start reads the current totals
  * from PlayerData, then subscribes to the DiamondUpdate, GoldUpdate and TicketUpdate events that
  * keep them current. OnDestroy removes the same three listeners.
+ * When there are more offers than slots, the player can page through them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,9 +20,14 @@
 		private int _Diamond;
 		private int _Gold;
 		private int _Ticket;
+		private bool _HasNextOffers;
+		private bool _HasPreviousOffers;
+
+		private ShopOffer[] offers = new ShopOffer[0];
+		private int firstOffer;
 
 		/// <summary>
-		/// Item slots, filled in order by InitShopItem from the requested list.
+		/// Item slots, filled in order by ShowOffersFrom with a run of the requested list.
 		/// </summary>
 		public ShopItem[] items;
 
@@ -62,6 +68,32 @@
 					return;
 				_Ticket = value;
 				RaisePropertyChanged2("Ticket");
+			}
+		}
+
+		[Binding]
+		public bool HasNextOffers
+		{
+			get { return _HasNextOffers; }
+			private set
+			{
+				if (_HasNextOffers == value)
+					return;
+				_HasNextOffers = value;
+				RaisePropertyChanged2("HasNextOffers");
+			}
+		}
+
+		[Binding]
+		public bool HasPreviousOffers
+		{
+			get { return _HasPreviousOffers; }
+			private set
+			{
+				if (_HasPreviousOffers == value)
+					return;
+				_HasPreviousOffers = value;
+				RaisePropertyChanged2("HasPreviousOffers");
 			}
 		}
 
@@ -116,6 +148,16 @@
 			sdm.RequestList(InitShopItem);
 		}
 
+		public void ShowNextOffers()
+		{
+			ShowOffersFrom(firstOffer + items.Length);
+		}
+
+		public void ShowPreviousOffers()
+		{
+			ShowOffersFrom(firstOffer - items.Length);
+		}
+
 		/// <summary>
 		/// Each tip helper shows a translated toast under the window's parent at the given object's
 		/// position, with the arrow pointing up and 0.3 as the last argument.
@@ -137,20 +179,30 @@
 
 		private void InitShopItem(List<ShopOffer> dataTemp)
 		{
-			ShopOffer[] temp = dataTemp.ToArray();
-			// A count mismatch is only logged. Extra offers are ignored and surplus slots keep
-			// their old data, so with 3 offers and 5 slots only slots 0 to 2 are set.
-			if (temp.Length != items.Length)
-			{
-				Debug.LogError("shop item count not right." + temp.Length + "," + items.Length);
-			}
+			offers = dataTemp.ToArray();
+			// Too few offers are only logged. Surplus slots keep their old data, so with
+			// 3 offers and 5 slots only slots 0 to 2 are set.
+			if (offers.Length < items.Length)
+			{
+				Debug.LogError("shop item count not right." + offers.Length + "," + items.Length);
+			}
+			ShowOffersFrom(0);
+		}
+
+		private void ShowOffersFrom(int first)
+		{
+			// The last view ends at the last offer, so no slot is left with an earlier view's data.
+			int lastFirst = Mathf.Max(0, offers.Length - items.Length);
+			firstOffer = Mathf.Clamp(first, 0, lastFirst);
 			for (int i = 0; i < items.Length; i++)
 			{
-				if (i <= temp.Length - 1)
+				if (firstOffer + i < offers.Length)
 				{
-					items[i].SetData(temp[i]);
+					items[i].SetData(offers[firstOffer + i]);
 				}
 			}
+			HasPreviousOffers = firstOffer > 0;
+			HasNextOffers = firstOffer < lastFirst;
 		}
 	}
 }
